When the device refuses a command, the reply names the object it refused, yet that object id is read and then dropped. Whoever catches the exception learns the error but not which object it concerns. Acknowledgements and data replies leave no trace on the command either, so code holding a command cannot ask how it was answered.

After a reply has been processed, a command should be able to tell what kind of answer it got, what the answer carried and, for a refusal, the object id and error code. Commands on the wire and existing exceptions must stay as they are.

The need shows most clearly in the branch of ProcessReply that handles a refusal. It reads two 24-bit numbers from the reply, objectId and errorCode, and then throws an OtoFlexNackException built from errorCode alone. The local objectId has no further use. The device states which object it objects to, and the program throws that statement away one line after reading it.

The two successful branches have a milder form of the same gap. For an acknowledgement the method checks that dataLength is 3 and carries on. For a data packet it checks that dataLength equals reply.Length minus 10 and carries on. Neither keeps anything, so a normal return says only that nothing was wrong. Code that holds the command afterwards cannot tell an acknowledgement from data, or a command that was answered from one that is still waiting.

This matters because the device code sends several SET commands through one path: the event, the measurement index and the test type all go through ExecuteCommand, and there is a _currentCommand field for the command in progress. A handler on that path probably works with the base type, so the base class is the natural place for the answer. That also spares every command from having to parse the reply a second time.

The most direct alternative is to put the object id into OtoFlexNackException. That type is defined elsewhere, though, and a new constructor argument would reach beyond this job. It would also serve refusals only. Adding the id to the message text is worse, because the text is something callers may display or compare, and a number buried in a sentence has to be parsed out again. So I leave the exception exactly as it is and keep the answer on the command.

Another option is a handful of separate properties on OtoFlexCommand, one each for the type, the object id, the code and the payload. They would have to be set and cleared together, and one forgotten assignment would leave a mixture of two replies. I prefer one small immutable class, OtoFlexReplySummary, and a single LastReply property that is either null or complete. Each accepted reply then means one reference assignment, which is also easier to reason about if replies arrive on another thread than the one that sends.

The summary has two constructors because there are two shapes of answer. One takes the packet type, the raw reply and the payload length, and copies the bytes behind the ten-byte header. The other takes the refused object id and the code. For a refusal the payload is reported as empty and the two numbers are null for anything else, so IsRefused can rest on the packet type alone. I do not interpret the three bytes of an acknowledgement, since the branch only checks their count; they are handed out raw.

The moment of recording matters. In the successful branches it comes after the length check, so a reply that fails the check leaves no summary. In the refusal branch it has to come before the throw, otherwise the very case that prompts this work would never be recorded. A catch block around ProcessReply can then read the object id from the command while the exception it catches has the same type, text and error value as today.

Stale answers are the main trap. If a command is processed twice and the second reply is malformed, the summary of the first must not survive as if it described the second. ProcessReply therefore clears LastReply as its first step, ahead of the check on _payload.Count. BuildCommand clears it as well, next to the assignment of _receiver, because a freshly built command has not been answered yet. Neither step touches the bytes that are sent.

Take a refusal for a command sent to PTM: the characters @COMPTM, the refusal type byte, the length 0 and 6, then 0 0 5 and 0 0 2. Assuming the payload helper reads the high byte first, objectId is 5 and errorCode is 2. Under the present lines the caller gets an exception for error 2 and the 5 is gone. Under the new lines the same exception is thrown, and LastReply has IsRefused true, RefusedObjectId 5 and RefusalCode 2.

Now take an acknowledgement with length 0 and 3 and payload 0 0 5. Today the method passes the dataLength check and nothing about the reply remains on the command. With the change it passes the same check, and LastReply reports PacketType.Ack, IsRefused false, null for both refusal numbers, and a payload of the three bytes 0, 0, 5. If the length field said 4 instead, the exception about the payload size is thrown as before and LastReply is null.

For a SET command the obvious follow-up question is whether the refused object is the one it tried to set. The id is held in the private field _otoFlexObjectIds, so nobody outside can make that comparison. I expose it through a read-only ObjectId property and add IsOwnObjectRefused, which does the comparison. It compares only the low 24 bits on both sides, because that is the width the reply carries and I do not want the result to depend on whether the helper extends the sign.

Types need a little care. The helper's return type is probably int or long, and storing the numbers as long accepts either without a cast. I also keep the code as a number instead of exposing OtoFlexNackError on a public property, because that enum's accessibility still has to be checked and the numeric value is enough to cast from. PacketType and OtoFlexObjectId already appear in members that derived classes or callers use, so exposing them adds no new demand. GetPayload returns a copy so that a caller cannot alter what the summary holds.

Commands that override ProcessReply benefit as long as they go through the base method, as the MAC address command does. An override that parses the reply entirely by itself would leave LastReply null, and the Bluetooth name command still has to be checked for that. I state this in the property's comment, since null then means that no reply has been accepted by the base method, not necessarily that the device was silent. Nothing breaks for such a command; it just has no summary to offer.

Tests should pin down the refusal first: the same exception as before, with both numbers readable afterwards. Next come an acknowledgement and a data packet with their payload bytes, including a check that changing the returned array does not change a second call. A good reply followed by a malformed one must end with null, and so must a good reply followed by building the command again. For SET, one refusal naming its own object and one naming another should give true and false from IsOwnObjectRefused, and an unanswered command should give false. A last check that the built bytes are unchanged protects the wire format.

@@ -3,6 +3,90 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Text;
+
+	/// <summary>
+	/// Describes how the OtoFlex system answered a command. A summary never changes
+	/// after it has been created.
+	/// </summary>
+	public sealed class OtoFlexReplySummary
+	{
+		/// <summary>
+		/// Sync char, receiver, sender, packet type and length come before the payload.
+		/// </summary>
+		private const int HeaderLength = 10;
+
+		private readonly PacketType _replyType;
+		private readonly byte[] _payload;
+		private readonly long? _refusedObjectId;
+		private readonly long? _refusalCode;
+
+		/// <summary>
+		/// Creates the summary of a reply that accepts the command.
+		/// </summary>
+		/// <param name="replyType">The packet type of the reply</param>
+		/// <param name="reply">The complete reply, including the header</param>
+		/// <param name="payloadLength">The number of payload bytes after the header</param>
+		internal OtoFlexReplySummary(PacketType replyType, byte[] reply, int payloadLength)
+		{
+			_replyType = replyType;
+			_payload = new byte[payloadLength];
+			Array.Copy(reply, HeaderLength, _payload, 0, payloadLength);
+		}
+
+		/// <summary>
+		/// Creates the summary of a reply that refuses the command.
+		/// </summary>
+		/// <param name="refusedObjectId">The object id named in the reply</param>
+		/// <param name="refusalCode">The error code named in the reply</param>
+		internal OtoFlexReplySummary(long refusedObjectId, long refusalCode)
+		{
+			_replyType = PacketType.Nack;
+			_payload = new byte[0];
+			_refusedObjectId = refusedObjectId;
+			_refusalCode = refusalCode;
+		}
+
+		/// <summary>
+		/// Gets the packet type of the reply.
+		/// </summary>
+		public PacketType ReplyType
+		{
+			get { return _replyType; }
+		}
+
+		/// <summary>
+		/// Gets whether the command was refused.
+		/// </summary>
+		public bool IsRefused
+		{
+			get { return _replyType == PacketType.Nack; }
+		}
+
+		/// <summary>
+		/// Gets the object id that was refused, or null if the command was not refused.
+		/// </summary>
+		public long? RefusedObjectId
+		{
+			get { return _refusedObjectId; }
+		}
+
+		/// <summary>
+		/// Gets the error code of the refusal, or null if the command was not refused.
+		/// </summary>
+		public long? RefusalCode
+		{
+			get { return _refusalCode; }
+		}
+
+		/// <summary>
+		/// Gets a copy of the reply payload. It is empty if the command was refused.
+		/// </summary>
+		/// <returns>The payload in bytes</returns>
+		public byte[] GetPayload()
+		{
+			return (byte[])_payload.Clone();
+		}
+	}
 
 	public class OtoFlexCommands
 	{
@@ -22,6 +106,16 @@
 		/// </summary>
 		private readonly Encoding _encoder = Encoding.GetEncoding("iso-8859-1"); // Latin 1
 		private string _receiver;
+		private OtoFlexReplySummary _lastReply;
+
+		/// <summary>
+		/// Gets how the command was answered, or null if no reply has been accepted by
+		/// the ProcessReply method of this class since the command was last built.
+		/// </summary>
+		public OtoFlexReplySummary LastReply
+		{
+			get { return _lastReply; }
+		}
 
 		/// <summary>
 		/// Gets the byte array representing this command for
@@ -94,8 +188,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the reply to this command and keeps a summary of it in LastReply.
+		/// The summary is also available after a refusal has been thrown.
+		/// </summary>
+		/// <param name="reply">The complete reply, including the header</param>
 		public virtual void ProcessReply(byte[] reply)
 		{
+			// A malformed reply must not leave the summary of an earlier one behind.
+			_lastReply = null;
+
 			// GetCommand must have filled the payload first, because _receiver is only set when
 			// BuildCommand runs.
 			if (_payload.Count < 3)
@@ -130,6 +232,8 @@
 				{
 					throw new Exception("Ack payload size should be 3");
 				}
+
+				_lastReply = new OtoFlexReplySummary(PacketType.Ack, reply, dataLength);
 			}
 			else if (reply[7] == (int)PacketType.Data)
 			{
@@ -137,6 +241,8 @@
 				{
 					throw new Exception("Data payload size do not match packet size");
 				}
+
+				_lastReply = new OtoFlexReplySummary(PacketType.Data, reply, dataLength);
 			}
 			else if (reply[7] == (int)PacketType.Nack)
 			{
@@ -145,7 +251,9 @@
 				var errorCode = OtoFlexPayloadHelper.GetInt24(reply, ref index);
 
 				// A NACK payload carries the object id and then an error code, each as 24 bits.
-				// The error code is turned into a typed exception.
+				// Both are kept in the summary, which must be set before throwing. The error code
+				// is also turned into a typed exception.
+				_lastReply = new OtoFlexReplySummary(objectId, errorCode);
 				throw new OtoFlexNackException(OtoFlexPayloadHelper.GetEnglishNackErrorText(errorCode), (OtoFlexNackError)errorCode);
 			}
 			else
@@ -168,6 +276,9 @@
 			}
 
 			_receiver = receiver;
+
+			// A newly built command has not been answered yet.
+			_lastReply = null;
 
 			var commandOut = new List<byte>();
 			// The header is "@", then the 3-character receiver, then "COM" as sender, then the
@@ -192,6 +303,33 @@
 		private readonly string _strValue;
 
 		/// <summary>
+		/// Gets the id of the object that this command sets.
+		/// </summary>
+		public OtoFlexObjectId ObjectId
+		{
+			get { return _otoFlexObjectIds; }
+		}
+
+		/// <summary>
+		/// Gets whether the last reply refused the object that this command sets. It is
+		/// false if there is no reply, or if the refusal names another object.
+		/// </summary>
+		public bool IsOwnObjectRefused
+		{
+			get
+			{
+				var lastReply = LastReply;
+				if (lastReply == null || !lastReply.IsRefused)
+				{
+					return false;
+				}
+
+				// Object ids are sent as 24 bits, so only those bits can be compared.
+				return (lastReply.RefusedObjectId.Value & 0xFFFFFF) == ((long)_otoFlexObjectIds & 0xFFFFFF);
+			}
+		}
+
+		/// <summary>
 		/// Creates a SET command with a value represented
 		/// as a long.
 		/// </summary>
